The attribute panel always lists every attribute of a building in one fixed order, hitpoints first, even when the next level leaves some of them exactly as they are. A player deciding on an upgrade has to pick out the bars that gain something from those that do not.

Let each panel be set, in the Inspector, to bring the attributes the next level alters to the front, or to list only those. If the next level alters nothing, the full list should still appear. Panels that are not set up this way must look as they do today.

The refresh method collects one entry per attribute in a list called data and hands that list, exactly as built, to the overload that takes a list. Hitpoints come first in every branch. Since entry i is drawn by the button at index i, the order of the Add calls is the order on screen, and nothing between the switch and the hand-off looks at what the entries contain.

That is the gap. Each entry already carries the one number that says whether the upgrade matters for it: plusValue, the next level's value minus the current one. The comment beside the hitpoints subtraction even spells out that it is zero when two adjacent levels share a value. Such an entry still takes a button of its own, and if it is hitpoints it takes the first one, ahead of an attribute that really grows.

I want a setting on the panel with three choices: the present behaviour, altered attributes first, and altered attributes only. Two choices beyond the present one seem justified because they serve different layouts. A roomy panel can keep the whole picture and just lead with what matters, while a compact one has reason to leave the rest out. An enum says this better than two booleans, which would allow a combination with no clear meaning.

The setting belongs on the component and not in the method's parameters. The upgrade view holds the panel in a public field and calls RefreshItemsByData with just the building, so a parameter would push a layout decision into that view's code. A public field can be set per panel in the Inspector, and that call stays as it is. The field starts at All, which is also the enum's zero value, so a panel that was set up before the field existed should come out with the present behaviour.

The right spot for the work is the hand-off after the switch. By then every branch has finished, and all entries have the same type and the same meaning of plusValue. Filtering inside the branches would repeat one condition for each attribute of each building, and a building type added later could easily miss it. Doing it in FillDataByItemData would be worse: the grid would already have been given the full count, and skipping an entry there leaves its button unfilled in place, because the data index and the button index are the same. Deciding before the grid sees the list keeps that index rule intact.

The rule for "altered" is plusValue not equal to zero, not greater than zero. The existing comment says the difference can be negative, and a drop is something the player should see at least as much as a gain. Comparing with zero is also safe if a value happens to be fractional, because two equal finite numbers subtract to exactly zero. I add a line beside the hitpoints subtraction saying that the display setting depends on this difference, so nobody later clamps it without noticing.

Take a building whose three entries have plusValue 0, 500 and 60, in that order. Today the buttons at index 0, 1 and 2 show 0, 500 and 60, and with All they still do, since the helper returns the same list object at once. With ChangedFirst the order becomes 500, 60, 0. With ChangedOnly the list has two entries, 500 and 60, and the unaltered one does not reach the grid at all.

Within each group the order must stay as the branch added it. That is why I walk the list once and sort entries into two lists instead of calling List.Sort with a comparison, which makes no promise about equal elements. If all three entries change, say 50, 500 and 60, all three settings give the same order, so a player moving between buildings does not see bars shuffled without cause.

The awkward case is a building where nothing changes. Take a single hitpoints entry with plusValue 0: a strict filter would hand the grid an empty list, and the panel would probably go blank, which reads as a fault more than as information. So when no entry is altered, ChangedOnly falls back to the complete list. The existing comment's promise that the list holds one to three entries therefore remains true for every setting, and the grid never receives a count it does not already handle.

Two things rest on code elsewhere. A shorter list leaves buttons beyond its length untouched in FillDataByItemData, so hiding leftovers is probably the grid's job; it must cope with that already, since buildings differ in how many entries they have. The other is the top level: what plusValue holds there depends on what the property lookup returns for a level past the last one, which still has to be checked. I leave that value alone, because the setting should judge the same number the bar displays.

Several comments have to move with the behaviour. The header says the built list is what gets passed on, and the note above the list says Add order is display order; both hold only for the default now. The branch comments speak of what each building shows, so I state once, above the list, that they describe what a branch adds before the setting is applied. The loop comment in FillDataByItemData gains a sentence about the shorter list.

A test should pin the default first: a fresh panel passes on the same entries in the same order. After that, plusValue 0, 500, 60 should give 500, 60, 0 under ChangedFirst and 500, 60 under ChangedOnly, a negative difference should count as altered, and a list of nothing but zeros should come through whole under every setting. One more case should switch the setting between two refreshes of the same panel, since the field is read on each call.

@@ -3,7 +3,9 @@
  * the inherited grid for display. RefreshItemsByData(BuildingBase) picks the building's concrete
  * type from its BuildingType value. It reads property data at the current level, the next level
  * and LevelMax, and builds one ItemProcessBarData for each attribute it shows, starting with
- * hitpoints in every branch. It passes that list to the list-taking RefreshItemsByData overload.
+ * hitpoints in every branch. The attributeDisplay setting then decides whether that list stays as
+ * built, is reordered with the attributes the next level changes in front, or is cut down to those
+ * attributes. The result goes to the list-taking RefreshItemsByData overload.
  * The FillDataByItemData override then writes each entry into the progress-bar button at the same
  * index in _buttons, so list order decides which button shows which attribute.
  */
@@ -20,6 +22,26 @@
 class PanelAttributeChangeList : PanelGrid
 {
     /// <summary>
+    /// How the panel treats attributes that the next level leaves as they are. An attribute counts
+    /// as changed when its plusValue is not zero, so a decrease counts as well as an increase.
+    /// </summary>
+    public enum AttributeDisplay
+    {
+        /// <summary>Every attribute of the building, in the order its branch adds them.</summary>
+        All,
+        /// <summary>Every attribute, with the changed ones moved in front of the others.</summary>
+        ChangedFirst,
+        /// <summary>Only the changed attributes, or every attribute when none changes.</summary>
+        ChangedOnly
+    }
+
+    /// <summary>
+    /// Set per panel in the Inspector and read on each RefreshItemsByData(BuildingBase) call, so a
+    /// new value takes effect at the next refresh.
+    /// </summary>
+    public AttributeDisplay attributeDisplay = AttributeDisplay.All;
+
+    /// <summary>
     /// The constructor body is empty and Init below only forwards to PanelGrid, so this class has
     /// no set-up of its own; all per-building work happens in RefreshItemsByData.
     /// </summary>
@@ -42,8 +64,11 @@
     /// </summary>
     public void RefreshItemsByData(BuildingBase building)      
     {
-        // Entries are appended in display order. When this list reaches FillDataByItemData, entry
-        // i is drawn by _buttons[i], so reordering the Add calls moves attributes between buttons.
+        // Entries are appended in the building's own order, which is also the display order under
+        // AttributeDisplay.All. The branch comments below name the bars each branch adds;
+        // ApplyAttributeDisplay may move or drop some of them afterwards. In the list that reaches
+        // FillDataByItemData, entry i is drawn by _buttons[i], so reordering the Add calls moves
+        // attributes between buttons.
         List<ItemDataBase> data = new List<ItemDataBase>();
         // The hitpoints entry is created before the switch because every branch fills and adds it
         // first; only its max, current and plus values differ per building. In the default branch
@@ -74,7 +99,8 @@
                 progressBarData.maxValue = mainProDataMax.Hitpoints;
                 progressBarData.curValue = mainProData.Hitpoints;
                 // plusValue is a plain subtraction, so it is zero when two adjacent levels share a
-                // value and negative if the next level's value is lower.
+                // value and negative if the next level's value is lower. ApplyAttributeDisplay
+                // relies on this in every branch: any difference other than zero is a change.
                 progressBarData.plusValue = mainProDataNext.Hitpoints - mainProData.Hitpoints;
                 // The entry must be added before progressBarData is reassigned. Setting fields on
                 // the same instance again instead of creating a new one would leave the list
@@ -473,9 +499,37 @@
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
-        // The finished list goes to the list-taking overload. This line runs only when one of the
-        // branches matched, and the list then holds one to three entries.
-        this.RefreshItemsByData(data, false);
+        // The finished list goes to the list-taking overload once attributeDisplay is applied.
+        // This line runs only when one of the branches matched, and the list then holds one to
+        // three entries under every setting, because ApplyAttributeDisplay never empties it.
+        this.RefreshItemsByData(ApplyAttributeDisplay(data), false);
+    }
+
+    /// <summary>
+    /// Returns the entries to show for the current attributeDisplay value. Changed and unchanged
+    /// entries each keep the order in which the building's branch added them.
+    /// </summary>
+    private List<ItemDataBase> ApplyAttributeDisplay(List<ItemDataBase> data)
+    {
+        if (attributeDisplay == AttributeDisplay.All) return data;
+
+        var changed = new List<ItemDataBase>();
+        var unchanged = new List<ItemDataBase>();
+        // Every entry was created as ItemProcessBarData by RefreshItemsByData(BuildingBase).
+        foreach (ItemProcessBarData itemData in data)
+        {
+            if (itemData.plusValue != 0)
+                changed.Add(itemData);
+            else
+                unchanged.Add(itemData);
+        }
+
+        // ChangedOnly falls back to the full list when nothing changes, so that the panel still
+        // shows the building's attributes instead of an empty grid.
+        if (attributeDisplay == AttributeDisplay.ChangedFirst || changed.Count == 0)
+            changed.AddRange(unchanged);
+
+        return changed;
     }
 
     /// <summary>
@@ -487,7 +541,8 @@
     protected override void FillDataByItemData(List<ItemDataBase> data)
     {
         // The loop is bounded by data.Count, not by the number of buttons, so buttons beyond the
-        // list's length are not touched here.
+        // list's length are not touched here. Under AttributeDisplay.ChangedOnly the list can be
+        // shorter than the building's full set of attributes.
         for (var i = 0; i < data.Count; i++)
         {
             var itemData = data[i] as ItemProcessBarData;
